Releasing a ProviderSet disposes some services more than once. A service in the Clock or Limiter slot is disposed twice by a single Release, and so is any service that fills two of the released slots. The slots also keep the disposed services, so a second Release disposes them all again, and a set that stays in use, such as Shared, goes on handing them out. Release should dispose each service exactly once, in today's order, and leave the slots it disposes empty. The slots it skips today, and sets that keep their providers, should behave as before.

Release walks a fixed list of slots, and for each one whose qfv is true it calls jsp().Dispose(). The list itself is wrong. Clock comes up after Sessions and again after Parser. Limiter is copied into sessionLimiter and disposed after the first Clock, and the same copy and dispose come back as the last step. Nothing between the two visits changes either slot, so the second visit finds the same object.

Take a set where only Clock is filled, with a clock c. Today the first Clock line disposes c, the second Clock line sees qfv still true and disposes c again. Calling Release once more adds two further calls, so c is disposed four times over two releases. Under the new lines, the first Release copies the slot, sets Clock to qfw and disposes c once. The second Release finds qfv false and does nothing.

Dropping the two repeated checks would cure that example but not the whole fault, because the same object can sit in two different slots. That is a natural thing to do here: StateFactory uses a FinishedVerifier as its default for both Sessions and Heartbeats, and a TlsCertificateVerify for both Hasher and Packer. A caller who supplies one verifier v for both Sessions and Heartbeats gets v disposed at the Sessions line and again at the Heartbeats line.

So Release needs to remember which objects it has disposed during the call. I keep a small list and ask MarkReleased before each Dispose. For v, the Sessions step records it and disposes it; the Heartbeats step finds it in the list, gets false and skips the call. Heartbeats is emptied all the same, because emptying a slot does not depend on who disposed its content.

The comparison has to be by reference. A service may define its own equality, and two distinct services that compare equal must both be disposed. A HashSet with the default comparer would get that wrong, and a linear search over at most twelve entries costs nothing worth avoiding. The list is local to the call, so the set does not hold on to released services afterwards.

For repeated releases I considered a flag saying that the set is already released. It does not fit, because the slots are settable: a caller may put a new clock into a released set, and a flag would make the next Release ignore it. Emptying the slots handles this without extra state. Whatever is in a slot is still owed a Dispose, and whatever has been taken out is not. Shared makes this matter more, since it is a single instance that everybody sees, and a set that could be released only once would be a poor fit for it.

Emptying has an effect that callers can notice, and I want it. After Release, the twelve disposed slots read as qfw, where today they still hand out a dead service. StateFactory reads slots with jst and passes its own instance as the alternative, so a factory built from a released set gets working defaults. For a factory that already exists, the Records and Parser slots are read again when states are created, and those reads will now yield the factory's own alternative. Whether anything reads a slot after Release and relies on getting the old object still has to be checked, but such a reader would be holding a disposed service anyway.

Padding, Codecs, Reserved and Compressor are deliberately left out of Release today, as its comment says. I keep that, and I also leave those four slots filled: their services have not been disposed through them, so emptying them would take away live objects. The connection info in Compressor is read by ChannelContext as well, which is one more reason not to touch it.

Order matters for disposal, so I preserve the order of first visits: Nonce, Hasher, Packer, KeyProvider, Buffers, Timer, Records, Sessions, Clock, Limiter, Parser, Heartbeats. Only the late repeats of Clock and Limiter go away. A service in two slots is disposed at the earlier one, which is where its first Dispose happens today too.

Each slot is emptied just before its service is disposed, not all together at the end. If a Dispose throws, the exception still reaches the caller as it does now, but the slots handled so far are already empty while the later ones are still filled. Calling Release again then carries on with the rest and does not start over. One corner remains: if the service that threw also sits in a later slot, that second Release will dispose it again, because the list belongs to a single call. That seems acceptable for a service whose disposal did not complete.

I write the steps out per slot with typed locals. A generic helper over Optional would be shorter, but it would have to state constraints on the service types, and the present code only shows that each has a Dispose method, not that all share IDisposable. Passing the service to MarkReleased as an object avoids assuming more. The list needs System.Collections.Generic, so I import it explicitly. The keepProviders check still comes first, so a set that keeps its providers neither disposes nor empties anything; the comments on the class, Shared, Release and keepProviders have to say what now happens to the slots.

Tests should use services that count their Dispose calls. One should fill Clock and Limiter and expect a count of one each after one Release and still one after two. Another should put one object into two slots and expect one call with both slots empty. A third should refill a slot after a Release and expect the new service to be disposed by the next. The last should check that Padding, Codecs, Reserved and Compressor keep their content, and that the order of first disposals matches the list above.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects optional overrides for the services a handshake needs, one settable Optional slot per
 /// service type, such as CipherSuiteProviderBase, CertificateSigner2, IKeyScheduleService,
 /// MessageSerializer and ClockSource. A new set starts with every slot at Optional&lt;T&gt;.qfw.
 /// StateFactory reads each slot with jst, passing its own instance as the alternative, both when
 /// the factory is built and again for each state it creates. Release disposes the services held in
-/// the slots unless keepProviders is set.
+/// the slots, each service once, and empties the slots it disposes, unless keepProviders is set.
 /// </summary>
 class ProviderSet
 {
@@ -134,35 +136,69 @@
 
     /// <summary>
     /// One static instance, built when the type initializes and returned on every access; setting a
-    /// slot on it changes that slot for every other user of Shared.
+    /// slot on it changes that slot for every other user of Shared, and releasing it empties the
+    /// disposed slots for all of them.
     /// </summary>
     public static ProviderSet Shared => shared;
 
     /// <summary>
-    /// Disposes each slot whose qfv is true, in a fixed order; the Padding, Codecs, Reserved and
-    /// Compressor slots are never disposed here, and no slot is cleared afterwards, so a later
-    /// Release reaches the same objects again.
+    /// Disposes the service of each slot whose qfv is true, in a fixed order, and sets the slot back
+    /// to qfw just before. A service held by several of these slots is disposed once, at the first of
+    /// them. The Padding, Codecs, Reserved and Compressor slots are neither disposed nor emptied here.
+    /// A later Release only reaches services that were set in the meantime, or that an exception from
+    /// an earlier Dispose left in their slots.
     /// </summary>
     public void Release()
     {
-        Optional<CachedSession> sessionLimiter;
         if (keepProviders) return;
-        if (Nonce.qfv) Nonce.jsp().Dispose();
-        if (Hasher.qfv) Hasher.jsp().Dispose();
-        if (Packer.qfv) Packer.jsp().Dispose();
-        if (KeyProvider.qfv) KeyProvider.jsp().Dispose();
-        if (Buffers.qfv) Buffers.jsp().Dispose();
-        if (Timer.qfv) Timer.jsp().Dispose();
-        if (Records.qfv) Records.jsp().Dispose();
-        if (Sessions.qfv) Sessions.jsp().Dispose();
-        if (Clock.qfv) Clock.jsp().Dispose();
-        sessionLimiter = Limiter;
-        if (sessionLimiter.qfv) sessionLimiter.jsp().Dispose();
-        if (Parser.qfv) Parser.jsp().Dispose();
-        if (Clock.qfv) Clock.jsp().Dispose();
-        if (Heartbeats.qfv) Heartbeats.jsp().Dispose();
-        sessionLimiter = Limiter;
-        if (sessionLimiter.qfv) sessionLimiter.jsp().Dispose();
+        List<object> released = new();
+        Optional<CipherSuiteProviderBase> cipherSuites = Nonce;
+        Nonce = Optional<CipherSuiteProviderBase>.qfw;
+        if (cipherSuites.qfv && MarkReleased(released, cipherSuites.jsp())) cipherSuites.jsp().Dispose();
+        Optional<CertificateSigner2> signer = Hasher;
+        Hasher = Optional<CertificateSigner2>.qfw;
+        if (signer.qfv && MarkReleased(released, signer.jsp())) signer.jsp().Dispose();
+        Optional<IHandshakeMessage> handshakeMessage = Packer;
+        Packer = Optional<IHandshakeMessage>.qfw;
+        if (handshakeMessage.qfv && MarkReleased(released, handshakeMessage.jsp())) handshakeMessage.jsp().Dispose();
+        Optional<IHandshakeSecretDeriverProvider> secretDeriver = KeyProvider;
+        KeyProvider = Optional<IHandshakeSecretDeriverProvider>.qfw;
+        if (secretDeriver.qfv && MarkReleased(released, secretDeriver.jsp())) secretDeriver.jsp().Dispose();
+        Optional<HashServiceProvider> hashServices = Buffers;
+        Buffers = Optional<HashServiceProvider>.qfw;
+        if (hashServices.qfv && MarkReleased(released, hashServices.jsp())) hashServices.jsp().Dispose();
+        Optional<IKeyScheduleService> keySchedule = Timer;
+        Timer = Optional<IKeyScheduleService>.qfw;
+        if (keySchedule.qfv && MarkReleased(released, keySchedule.jsp())) keySchedule.jsp().Dispose();
+        Optional<KeyPairGenerator> keyPairs = Records;
+        Records = Optional<KeyPairGenerator>.qfw;
+        if (keyPairs.qfv && MarkReleased(released, keyPairs.jsp())) keyPairs.jsp().Dispose();
+        Optional<FinishedVerifierBase> finishedVerifier = Sessions;
+        Sessions = Optional<FinishedVerifierBase>.qfw;
+        if (finishedVerifier.qfv && MarkReleased(released, finishedVerifier.jsp())) finishedVerifier.jsp().Dispose();
+        Optional<ClockSource> clockSource = Clock;
+        Clock = Optional<ClockSource>.qfw;
+        if (clockSource.qfv && MarkReleased(released, clockSource.jsp())) clockSource.jsp().Dispose();
+        Optional<CachedSession> sessionLimiter = Limiter;
+        Limiter = Optional<CachedSession>.qfw;
+        if (sessionLimiter.qfv && MarkReleased(released, sessionLimiter.jsp())) sessionLimiter.jsp().Dispose();
+        Optional<BinderEntryService> binderEntries = Parser;
+        Parser = Optional<BinderEntryService>.qfw;
+        if (binderEntries.qfv && MarkReleased(released, binderEntries.jsp())) binderEntries.jsp().Dispose();
+        Optional<HeartbeatSender> heartbeatSender = Heartbeats;
+        Heartbeats = Optional<HeartbeatSender>.qfw;
+        if (heartbeatSender.qfv && MarkReleased(released, heartbeatSender.jsp())) heartbeatSender.jsp().Dispose();
+    }
+
+    /// <summary>
+    /// Adds service to released and returns true, or returns false when that same object is already
+    /// there. Compares by reference, so distinct services that count as equal are still told apart.
+    /// </summary>
+    private static bool MarkReleased(List<object> released, object service)
+    {
+        if (released.Exists(earlier => ReferenceEquals(earlier, service))) return false;
+        released.Add(service);
+        return true;
     }
 
     /// <summary>
@@ -170,7 +206,7 @@
     /// </summary>
     private static readonly ProviderSet shared = new();
     /// <summary>
-    /// When true, Release returns at once and leaves every provider undisposed.
+    /// When true, Release returns at once and leaves every provider undisposed and in its slot.
     /// </summary>
     private readonly bool keepProviders;
     private Optional<CipherSuiteProviderBase> nonce;
